Bone animation headers can disagree with the data they describe, and nothing notices. A bone with more than 255 curves is written with a wrapped count, so 300 curves come back as 44. A header that counts curves but has a null curve pointer is decoded from offset 0 as if curves were there. A modern bone without its two reserved values fails with a bare index error after part of its header is out.

Such records should be refused with an error naming the bone and the cause, and an unwritable bone should leave no partial header. Consistent records must read and write as before.

The bone header stores its curve count in a single byte, and the writing side fills it with a plain cast of Curves.Count. C# casts are unchecked by default, so any count above 255 loses its high bits without a sound. Nothing in WriteHeader looks at the count beforehand, except to decide whether the curve slot is a listed pointer or an unlisted one.

Two values show how bad that is. With 300 curves the byte becomes 44, so a later Read returns the first 44 curves and drops 256. With exactly 256 curves the byte becomes 0: the header still gets a real curve pointer slot, because the count is above zero, yet Read loops zero times and the bone comes back without any curves. In both cases the output looks well formed, and the loss only shows up as a wrong animation much later.

The reading side has the mirror problem. Read guards the base block with a test that baseData is not zero, so zero clearly stands for a null pointer here. The curve loop has no such test. If a header counts 3 curves and its pointer is zero, the loop asks CurveCodec for records at offset 0, then one HeaderSize further, then two. Those bytes are the start of the data and not curves, so the result is either three nonsense curves or an unrelated failure inside the curve decoder.

The third case is the modern profile. WriteHeader indexes Reserved[0] and Reserved[1], and only a comment says that two values must be there. With an empty Reserved the index fails after the name pointer and both slots are written, which is 24 bytes of a 56-byte header. The exception says nothing about which bone is at fault or which profile asked for the values.

All three are the same flaw: the header promises something that the record does not have or cannot express. I want each side to check the promise at the point where it would otherwise act on it. For writing, that means before the first StringPointer call, so that a refused bone contributes nothing to the output. For reading, it means just before the curve loop, where the count and the pointer are both known and the name is available for the message.

The obvious smaller fix is a checked cast on the count. It would stop the wrap, but it would throw an overflow error in the middle of the header, after the pointers, flags and first two begin indices, and it would not mention the bone. Clamping to 255 is worse, since it still loses curves and does so quietly. Widening the count is out of the question because the byte is part of the binary layout. Supplying zeros for missing reserved values is tempting, but the present comment treats them as required, and inventing them would hide a bone that was never prepared for that profile.

I gather the writing problems into a list before throwing, so that a modern bone with 300 curves and no reserved values reports both causes at once. The writing side throws ArgumentException for the bone parameter, because the caller handed over an object that cannot be represented. The reading side throws InvalidDataException, because there the file is at fault. The reserved-value check uses a list pattern that asks for at least two elements; it needs only a countable, indexable collection, which the existing indexing already suggests, and it leaves longer collections accepted as they are now. Only the first two values are written, as today.

With the checks in place, the 300-curve bone named Arm_L stops with a message saying that it has 300 curves but the header counts at most 255, and the writer has not been touched for that bone. A bone with 255 curves passes and stores 255 in its byte. The header with 3 curves and a null pointer stops with a message that gives the bone name and the count of 3. A header with no curves and a null pointer is ordinary and still reads as a bone without curves.

I deliberately leave one neighbouring case alone. A null base pointer is already tolerated by an explicit test, and Read then simply leaves BaseData untouched. It decodes nothing from a wrong place, so refusing it would turn away files that load today for a reason outside this problem. The reserved check likewise applies only under the modern profile, so a bone without those values can still be written in the shorter header.

SkeletalAnimCodec calls WriteHeader for each bone and collects the returned slots, so the signature and the tuple have to stay as they are. The new exceptions will probably travel straight through it. The guarantee also holds per bone only: if the fifth bone is refused, headers for the first four may already be in the writer, so a caller should discard the output after a failure. One visible change for existing error handling is that a short Reserved now raises ArgumentException instead of whatever the failed index raised.

Tests should pin the boundary first: 255 curves write and read back in full, while 256 is refused and the writer's length is unchanged. A modern bone with one reserved value should be refused with nothing written, and the same bone should pass under the older profile. On the reading side, a count of 1 with a null curve pointer should raise InvalidDataException with the bone's name in the message, and a count of 0 with a null pointer should succeed. One bone that breaks both writing rules should produce a message that mentions both.

@@ -3,8 +3,14 @@
  * header, then follows its pointers to an optional base transform block and to a run of curve
  * headers, which CurveCodec decodes. Writing is split in two: WriteHeader emits the header and
  * returns its curve and base pointer slots for later resolution, and WriteBase emits the base
- * transform block. The modern profile adds two 64-bit fields to the header.
+ * transform block. The modern profile adds two 64-bit fields to the header. A header that disagrees
+ * with its data is refused on both sides: Read rejects a curve count without a curve pointer, and
+ * WriteHeader rejects a bone whose curves or reserved values do not suit the header, before it
+ * writes anything for that bone.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Numerics;
 using BfresSharp.Model.Animation;
 using BfresSharp.Switch.IO;
@@ -14,12 +20,23 @@
 public static class BoneAnimCodec
 {
     /// <summary>
+    /// The most curves one bone can carry, because the header counts them in a single byte.
+    /// </summary>
+    private const int MaxCurves = byte.MaxValue;
+
+    /// <summary>
     /// The header holds the name, curve and base pointers (24 bytes), then 16 bytes of flags, begin
     /// indices and curve start, plus 16 reserved bytes in the modern profile, which gives 40 or 56
     /// bytes.
     /// </summary>
     public static int Size(SwitchProfile profile) => profile.Modern ? 56 : 40;
 
+    /// <summary>
+    /// Decodes the header at the given offset together with its base transform and curves.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The header counts curves but its curve pointer is null.
+    /// </exception>
     public static BoneAnim Read(SwitchReader reader, long at)
     {
         var view = reader.View;
@@ -42,22 +59,44 @@
         bone.BeginCurve = view.I32(header + 8);
         if (baseData != 0)
             bone.BaseData = ReadBase(reader, baseData, bone.FlagsBase);
+        // Without this check a null pointer would decode the start of the data as curves.
+        if (curveCount > 0 && curves == 0)
+        {
+            throw new InvalidDataException(
+                $"The animation of bone '{bone.Name}' has a curve count of {curveCount} but no curve pointer.");
+        }
         for (int i = 0; i < curveCount; i++)
             bone.Curves.Add(CurveCodec.Read(reader, curves + (i * CurveCodec.HeaderSize)));
         return bone;
     }
 
+    /// <summary>
+    /// Emits the header and returns its curve and base pointer slots, in that order. The bone is
+    /// checked first, so a refused bone leaves no partial header behind.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The bone has more curves than the header can count, or lacks the reserved values that the
+    /// modern profile stores.
+    /// </exception>
     public static (int, int) WriteHeader(SwitchWriter writer, BoneAnim bone)
     {
+        var problems = HeaderProblems(writer, bone);
+        if (problems.Count > 0)
+        {
+            string reasons = string.Join("; ", problems);
+            throw new ArgumentException(
+                $"The animation of bone '{bone.Name}' cannot be written: {reasons}.", nameof(bone));
+        }
         writer.StringPointer(bone.Name);
         int curveSlot = bone.Curves.Count > 0 ? writer.Pointer() : writer.Unlisted();
         int baseSlot = writer.Pointer();
         if (writer.Profile.Modern)
         {
-            // In the modern profile Reserved must hold at least two values.
+            // HeaderProblems has made sure that Reserved holds at least two values.
             writer.Pointer((long)bone.Reserved[0]);
             writer.Pointer((long)bone.Reserved[1]);
         }
+        // The curve count fits its byte, since a bone with more than MaxCurves is refused above.
         writer.Out.U32(bone.Flags)
             .U8(bone.BeginRotate)
             .U8(bone.BeginTranslate)
@@ -83,6 +122,20 @@
             WriteVector(writer, data.Translate);
     }
 
+    /// <summary>
+    /// Lists every reason why the bone does not suit a header in the writer's profile. The list is
+    /// empty when WriteHeader can go ahead.
+    /// </summary>
+    private static List<string> HeaderProblems(SwitchWriter writer, BoneAnim bone)
+    {
+        var problems = new List<string>();
+        if (bone.Curves.Count > MaxCurves)
+            problems.Add($"it has {bone.Curves.Count} curves, but the header counts at most {MaxCurves}");
+        if (writer.Profile.Modern && bone.Reserved is not [_, _, ..])
+            problems.Add("the modern profile needs two reserved values");
+        return problems;
+    }
+
     private static BoneAnimData ReadBase(SwitchReader reader, long at, BoneAnimFlagsBase flags)
     {
         var view = reader.View;
